When the object editor cannot start under the test fixture, the cause is lost. An exception on its UI thread takes the whole test process down, and a start that never completes is waited out and then ignored, so the fixture fails later on something unrelated. Tear-down then trips over the half-started editor and leaves the temp tree and the changed current directory behind. A failed start should fail the fixture promptly with the editor's own error, a later UI thread failure should be reported too, and clean-up should be attempted in every case.

The fixture runs the editor's startup steps in a lambda handed straight to a Thread. Nothing in those lines catches anything, so an exception from host.Start() or from the PostInitialise call leaves the thread function. On .NET an unhandled exception on a thread made this way ends the process. The result is a vanished test run instead of a failed fixture, and no test in the run gets a proper outcome.

The second weakness is the wait. The loop polls every 100 ms for up to 600 tries until the host, the form handle and ObjectManager.Instance exist, and its own comment says that it carries on either way afterwards. If one of them is still missing, the very next statement is the OnUi call that assigns m_chair, and OnUi goes through MainForm.Invoke. The failure then appears as a null reference or a complaint about a missing window handle, a minute late and far from the cause.

The third is Stop, which is written for an editor that came up. It asks only whether ObjectEditorApplication.Host is non-null, then invokes a job on the main form. A host can exist before its form has a handle, and in that case the Invoke throws. The lines that restore the current directory and delete the temp folders come after it, so they are skipped. The same happens when Start fails before the thread is created, because m_ui is null when Join is called on it. As far as I know NUnit runs the one-time tear-down even when the one-time set-up throws, so this path matters.

I want to keep the exception where it happens and throw it again on the test thread. The startup steps stay in their lambda, in the same order, and KeepFailure wraps them: it runs the steps and stores any exception in m_uiFailure. The field is volatile because one thread writes it and another reads it. Wrapping the lambda leaves the steps themselves alone, which I prefer to moving them into a method, since their value lies in mirroring what Main does.

Catching alone would be worse than today, because a swallowed exception would leave Start polling for the full minute. So WaitForEditor also stops as soon as m_ui is no longer alive. KeepFailure stores the exception before the thread function returns, which means that once IsAlive is false the failure is already there to read. The limit of 600 sleeps of 100 ms stays, so a slow but healthy start gets as much time as it does now.

Take host.Start() throwing a FileNotFoundException whose message is "plug-in missing". Under the present lines it leaves the thread and the process dies. Under the new ones the thread ends, the loop stops at its next check, and Start throws an InvalidOperationException reading "The object editor failed to start: plug-in missing", with the stored exception as its inner exception.

I take the text from GetBaseException() and not from the exception itself. PostInitialise is called by name through Call, which probably goes through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. Its own message says only that the target of an invocation threw. The base exception has the useful sentence, while the inner exception keeps the full chain and its stack traces.

Now take a start that hangs: the form handle exists, but ObjectManager.Instance stays null. Today the loop runs out after about 60 seconds and the fixture goes on to use the missing manager. With the change, MissingPart returns "object manager" and Start throws "The object editor did not come up: no object manager". The parts are checked in the present order, with one addition: a host whose MainForm is still null counts as having no main form, where the present condition would dereference it. The state is also read once more after the last sleep, so a part that turns up during that sleep still counts.

A hung UI thread raises one more matter. The thread is a foreground thread today, so it could hold the test process open after the run is over. I set IsBackground on it. That makes no difference to a normal run, since Stop still closes the form and joins the thread before it goes on.

For Stop, the non-null host is the wrong question. What matters is whether the editor came up and whether its thread still runs, so Start sets m_started once WaitForEditor returns, and Stop closes the form only when m_started is true and m_ui is alive. I considered testing for the form handle instead, but a form can have a handle while its thread is stuck before the message loop, and Invoke would then wait on that thread without limit. With m_started false, the ten-second Join bounds the wait.

There is a middle case: the editor is up but creating the chair throws. The form must still be closed, yet there may be no active document, and setting Dirty through a null ActiveDocument would throw before Close is reached. The job therefore clears Dirty only when there is a document. For an ordinary fixture with the chair open, it does the same two things in the same order as now.

Restoring the directory and deleting the tree move into a finally block, so a throw from the close job or from Finder.Close() no longer skips them. For that to hold after an early failure, m_workingFolder has to be known from the beginning, so I record it as the first statement of Start. If a stuck thread still holds files open, the delete can fail as it can today; I see no safe way round that from here.

Catching everything on the UI thread must not hide a crash that happens after startup. Today such an exception would end the process, which is crude but at least noticed. So Stop, once clean-up is done, throws any stored failure if the editor had come up, with the text "The object editor failed while the tests ran". If it had not come up, Start has already reported the failure and Stop stays quiet about it. A narrow window remains where the steps fail just after all three parts exist; Invoke then probably throws because its thread is gone, and Stop supplies the real cause.

EditorTests and ScriptTests both derive from EditorStart, and nothing they inherit changes its name or signature: m_tools, m_project, m_chair and OnUi stay as they are, and the new members are private. To check the work I would make a startup step throw and confirm that the fixture fails with that message, that the current directory is restored and that the temp folder is gone. I would then hold ObjectManager back to see the timeout text, throw on the UI thread after startup to see Stop report it, and finally confirm that both fixtures still pass with a healthy editor.

@@ -3,7 +3,8 @@
  * project are laid out, the editor's startup steps run on an STA UI thread, and a chair object is
  * created and opened there. Reflection reaches ObjectEditorApplication's private static fields and
  * methods. Work on editor objects goes through OnUi, which marshals it onto the UI thread. Stop
- * closes the form, waits for the thread and deletes the temp tree.
+ * closes the form, waits for the thread and deletes the temp tree. An exception that ends the UI
+ * thread is kept and thrown again on the test thread, by Start or, once the editor is up, by Stop.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
         private string m_workingFolder;
         private Thread m_ui;
         /// <summary>
+        /// The exception that ended the UI thread, or null. Written there, read on the test thread.
+        /// </summary>
+        private volatile Exception m_uiFailure;
+        /// <summary>
+        /// True once Start has seen the editor up, so that Stop has a form to close.
+        /// </summary>
+        private bool m_started;
+        /// <summary>
         /// Uuid of the chair that Start creates and opens in the editor.
         /// </summary>
         protected Uuid m_chair;
@@ -45,6 +54,8 @@
         [OneTimeSetUp]
         public void Start()
         {
+            // Taken first, so that Stop can restore it wherever Start fails.
+            m_workingFolder = Directory.GetCurrentDirectory();
             string top = Path.Combine(Path.GetTempPath(), "oe-" + Guid.NewGuid().ToString("N"));
             m_tools = Path.Combine(top, "Tools");
             m_project = Path.Combine(top, "Project");
@@ -58,13 +69,12 @@
             Directory.CreateDirectory(Path.Combine(m_project, "Build/OfflineContent/Objects"));
             // An empty object catalogue in its schema namespace.
             File.WriteAllText(Path.Combine(m_project, "Build/OfflineContent/Objects/ObjectCatalogue.xml"), "<object_catalogue xmlns=\"http://home.scedev.net/schema/objectcatalogue\" />");
-            m_workingFolder = Directory.GetCurrentDirectory();
             // The tools root becomes the current directory before the editor starts, and stays so
             // until Stop.
             Directory.SetCurrentDirectory(m_tools);
 
             // Main's steps, with the schema folder of this tools root in place of <program>/../Schema
-            m_ui = new Thread(() =>
+            m_ui = new Thread(() => KeepFailure(() =>
             {
                 new Home.ObjectEditor.ApplicationLocalisation();
                 ApplicationHostService host = new ApplicationHostService(ObjectEditorApplication.ApplicationName);
@@ -80,14 +90,14 @@
                 Call("PostInitialise", host);
                 // Run blocks this thread and pumps its messages until the main form closes.
                 Application.Run(host.MainForm);
-            });
-            // The UI thread must be STA before Start for Windows Forms.
+            }));
+            // The UI thread must be STA before Start for Windows Forms. As a background thread it
+            // cannot hold the test process open when the editor hangs.
             m_ui.SetApartmentState(ApartmentState.STA);
+            m_ui.IsBackground = true;
             m_ui.Start();
-            // Polls every 100 ms for up to 600 tries, about 60 seconds, until the host, the form
-            // handle and ObjectManager all exist. After that it carries on either way.
-            for (int i = 0; i < 600 && (ObjectEditorApplication.Host == null || !ObjectEditorApplication.Host.MainForm.IsHandleCreated || ObjectManager.Instance == null); i++)
-                Thread.Sleep(100);
+            WaitForEditor();
+            m_started = true;
 
             m_chair = OnUi(() =>
             {
@@ -109,16 +119,35 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            // Clearing Dirty before Close avoids an unsaved-changes prompt. Closing the form ends
-            // Application.Run on the UI thread.
-            if (ObjectEditorApplication.Host != null)
-                OnUi(() => { DomDocument.ActiveDocument.Dirty = false; ObjectEditorApplication.Host.MainForm.Close(); return 0; });
-            // Waits up to 10 seconds for the UI thread to end before closing the finder and
-            // deleting the folders.
-            m_ui.Join(10000);
-            Home.Object.Search.Finder.Close();
-            Directory.SetCurrentDirectory(m_workingFolder);
-            Directory.Delete(Path.GetDirectoryName(m_tools), true);
+            try
+            {
+                if (m_ui != null)
+                {
+                    // Clearing Dirty before Close avoids an unsaved-changes prompt; there is no
+                    // document if Start failed before it opened the chair. Closing the form ends
+                    // Application.Run on the UI thread.
+                    if (m_started && m_ui.IsAlive)
+                        OnUi(() =>
+                        {
+                            if (DomDocument.ActiveDocument != null)
+                                DomDocument.ActiveDocument.Dirty = false;
+                            ObjectEditorApplication.Host.MainForm.Close();
+                            return 0;
+                        });
+                    // Waits up to 10 seconds for the UI thread to end before closing the finder and
+                    // deleting the folders.
+                    m_ui.Join(10000);
+                    Home.Object.Search.Finder.Close();
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(m_workingFolder);
+                Directory.Delete(Path.GetDirectoryName(m_tools), true);
+            }
+            // A failure before the editor was up has been thrown by Start already.
+            if (m_started)
+                ThrowUiFailure("The object editor failed while the tests ran");
         }
 
         /// <summary>
@@ -144,6 +173,58 @@
             // Control.Invoke runs the job synchronously on the UI thread and returns its result,
             // cast to T.
             return (T)ObjectEditorApplication.Host.MainForm.Invoke(job);
+        }
+
+        /// <summary>
+        /// Runs the UI thread's steps and keeps an exception in m_uiFailure. One that left the
+        /// thread would end the whole test process.
+        /// </summary>
+        private void KeepFailure(ThreadStart steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                m_uiFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 600 tries, about 60 seconds, until the editor is up. Throws
+        /// if the UI thread fails or a part is still missing when the thread or the time ends.
+        /// </summary>
+        private void WaitForEditor()
+        {
+            string missing = MissingPart();
+            for (int i = 0; i < 600 && missing != null && m_ui.IsAlive; i++)
+            {
+                Thread.Sleep(100);
+                missing = MissingPart();
+            }
+            ThrowUiFailure("The object editor failed to start");
+            if (missing != null)
+                throw new InvalidOperationException("The object editor did not come up: no " + missing);
+        }
+
+        /// <summary>
+        /// The first part of the editor that does not exist yet, or null when it is up.
+        /// </summary>
+        private static string MissingPart()
+        {
+            if (ObjectEditorApplication.Host == null)
+                return "host";
+            if (ObjectEditorApplication.Host.MainForm == null || !ObjectEditorApplication.Host.MainForm.IsHandleCreated)
+                return "main form";
+            return ObjectManager.Instance == null ? "object manager" : null;
+        }
+
+        private void ThrowUiFailure(string what)
+        {
+            // The base exception has the editor's own message, without reflection's wrapper.
+            if (m_uiFailure != null)
+                throw new InvalidOperationException(what + ": " + m_uiFailure.GetBaseException().Message, m_uiFailure);
         }
 
         private static void CopyFolder(string from, string to)
